The countdown on a free gacha is too coarse to trust. It only moves every 30 seconds, shows hours and minutes only, and drops whole days, so a wait of a day and two and a half hours reads 02:30. In the last minute it says 00:00 while the buy button stays disabled, possibly long after the pull is due. Please make it a live countdown in hours, minutes and seconds that covers waits over a day, and have the button open promptly when the time is up. Updating the panel repeatedly must not pile up background checks.

For a free gacha the panel depends entirely on CheckGachaFree, which InvokeRepeating runs every 30 seconds. Each run asks GachaService whether the pull is available, sets IsDeActiveButtonBuy1 from the answer, and, if it is not available, parses NextTimeFreeGacha's string and writes ContentGachaFree. Nothing happens between two runs, so the text is a snapshot that can be up to 30 seconds old, and so is the button state.

The formatting makes this worse. It uses interval.Hours and interval.Minutes, which are components of the TimeSpan and not totals. Seconds never appear, and days disappear without a trace. The existing comment even records that 1.02:30:00 shows 02:30, which tells a player to come back a full day too early.

Two inputs show the damage. If the service answers 00:00:20, the present code shows 00:00 with the button disabled, and the next check comes 30 seconds later, so the button stays shut about ten seconds after the pull is due. If it answers 05:07:30, the text is 05:07 and stays that way until a later check falls under 05:07:00.

There is a second weakness in how the polling starts. UpdateMasterGacha calls InvokeRepeating in the free branch without cancelling what is already scheduled; only the other branch cancels. Moving from one free gacha to another, or refreshing the same one, therefore adds another repeating call each time. Today that only wastes work, but a faster timer would multiply the waste, so both have to be cleared before a new start.

The simplest idea is to shorten the 30 second interval to one second. I don't want that, because every tick would query the service, parse a string and raise all three notifications just to move a clock. The service's answer already contains everything needed to count locally. So the 30 second check stays as the source of truth, and a light tick runs between checks, working from a stored end moment.

I store that end moment as a UTC DateTime instead of decrementing a counter. A counter falls behind whenever a frame is late or the app is suspended, whereas subtracting the current time from a fixed moment is right as soon as the tick runs again. The price is that a changed device clock distorts the display. The next 30 second check corrects that, and the clock never decides availability: the countdown does not touch IsDeActiveButtonBuy1 itself.

When the remaining time reaches zero, the tick calls CheckGachaFree straight away instead of waiting for the regular check. If the service agrees that the pull is available, the button opens and the countdown is taken down. If it still says no, perhaps because its own clock is a fraction behind, the end moment stays and the tick asks again half a second later. The service is probably answering from local data, since it returns a plain bool synchronously, but that is worth checking.

The half-second tick is deliberate. With a one-second tick, ordinary frame jitter would now and then skip a displayed second. At twice that rate each second gets shown under normal frame times, and comparing with the last displayed number of seconds means a tick that changes nothing raises no notification.

Resynchronising brings its own small hazard. If the service's string is cut to whole seconds, the end moment computed at each check wobbles by up to a second, and the text could jump back every 30 seconds. I therefore keep the current end moment when the new one is within one second of it, and adopt the new one beyond that. A real correction, such as after a clock change, still gets through.

For the text I use hours, minutes and seconds, with hours counted in total. The answer 1.02:30:00 is 95400 seconds, so it reads 26:30:00 instead of 02:30, and 05:07:30 reads 05:07:30 and then 05:07:29. Switching to minutes and seconds below an hour would be shorter, but 05:07 would then mean two different things. The remaining time is rounded up in whole ticks with integer arithmetic, so floating-point error cannot add a second and the display reaches zero only when the time is really up.

GameDefine.GACHA_FREE still receives one string argument, so the format call keeps its shape. The string is three characters longer than before, though, and the wording around it may assume hours and minutes. Whether the label has room for it and whether the sentence still reads well has to be checked in the panel.

StopCheckFree stays public with the same signature and now ends both timers. That matters because the gacha scene calls it before PlayFreeGacha, and a tick surviving that call could query the service in the middle of the pull. It leaves the badge, text and button flag alone, as it does now. Both places that cancel the polling for a gacha that is not free go through it too, so the tick cannot outlive the polling on any of these paths.

Inside CheckGachaFree the two branches that hide the badge do the same thing, one for an available pull and one for an empty answer. Since both now also have to end the tick, I fold them into one. NextTimeFreeGacha is still asked only when the pull is unavailable, and the badge flag is still raised before the string is parsed. The end moment also serves as the sign that a tick is scheduled: it is set when the tick starts and cleared when it is cancelled, so repeated checks never schedule a second one.

A test should pin down the text for 05:07:30 and for 1.02:30:00, and that an empty answer still hides the badge with the button disabled. With a service that answers 00:00:20 and then becomes available, the button should open within about half a second of the deadline. Two successive updates with free gachas should leave one check and one tick running, and StopCheckFree should leave none. A final case should feed answers less than a second apart and confirm that the displayed time never goes up.

@@ -3,8 +3,10 @@
  * own name. UpdateMasterGacha fills them from a gacha record: price texts get an inline sprite tag
  * prefix, the batch button appears only for quantities above one, and a discount rewrites the
  * price and badge. Free gachas instead start CheckGachaFree, repeated every 30 seconds, which
- * disables the single-buy button and shows a countdown until the next free pull. StopCheckFree, or
- * a later check or update on a non-free gacha, cancels that polling. OnClicGachaDetail opens the
+ * disables the single-buy button while no free pull is available and starts a countdown to the
+ * next one. TickGachaFree moves that countdown on between the checks and asks for a new check as
+ * soon as it runs out. StopCheckFree, or a later check or update on a non-free gacha, cancels
+ * both. OnClicGachaDetail opens the
  * gacha's detail page in a web view dialog.
  */
 using System;
@@ -18,6 +20,20 @@
     /// </summary>
     private const string SPRITE_1 = "<sprite=1>";
     private const string SPRITE_9 = "<sprite=9>";
+
+    /// <summary>
+    /// Methods run by InvokeRepeating for free gachas, and their intervals in seconds. The tick is
+    /// shorter than a second so that a late frame does not skip a displayed second.
+    /// </summary>
+    private const string CHECK_FREE = "CheckGachaFree";
+    private const string TICK_FREE = "TickGachaFree";
+    private const float CHECK_FREE_INTERVAL = 30f;
+    private const float TICK_FREE_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Largest difference between two answers of the service that is taken for mere rounding.
+    /// </summary>
+    private static readonly TimeSpan FREE_DRIFT = TimeSpan.FromSeconds(1);
 
     private AppData.MasterGacha _masterGacha;
     private string _price;
@@ -33,6 +49,16 @@
     private string _contentGachaFree;
     private bool _isGachaFree;
 
+    /// <summary>
+    /// UTC moment at which the running countdown ends; null while no countdown is ticking.
+    /// </summary>
+    private DateTime? _nextFreeAt;
+
+    /// <summary>
+    /// Seconds last written to ContentGachaFree, so that a tick without a change notifies nobody.
+    /// </summary>
+    private long _shownFreeSeconds;
+
     public AppData.MasterGacha MasterGacha
     {
         get
@@ -152,6 +178,10 @@
             NotifyProperty("IsShowBadgeDiscount", value);
         }
     }
+    /// <summary>
+    /// For free gachas this follows the service's answer only; a countdown that runs out just makes
+    /// the service be asked again.
+    /// </summary>
     public bool IsDeActiveButtonBuy1
     {
         get
@@ -176,6 +206,10 @@
             NotifyProperty("PriceDiscount", value);
         }
     }
+    /// <summary>
+    /// Countdown text of the free badge, changing every second while a countdown runs and empty
+    /// when there is none to show.
+    /// </summary>
     public string ContentGachaFree
     {
         get
@@ -214,19 +248,23 @@
 
         Description = MasterGacha.Description;
         // Free gachas leave the price and discount fields as they were; CheckGachaFree runs
-        // immediately and then every 30 s to keep the button and countdown current.
+        // immediately and then every 30 s to keep the button and countdown in line with the
+        // service.
         if (MasterGacha.GachaType == GachaTypeEnum.FREE_GACHA)
         {
             IsGachaFree = true;
             IsViewButtonBatchGacha = false;
 
-            InvokeRepeating("CheckGachaFree", 0f, 30f);
+            // A check or countdown still running from an earlier update would otherwise go on
+            // beside the new one.
+            StopCheckFree();
+            InvokeRepeating(CHECK_FREE, 0f, CHECK_FREE_INTERVAL);
         }
         else
         {
             // Polling left from a previous free gacha is stopped, and its badge, button and
             // countdown are reset.
-            CancelInvoke("CheckGachaFree");
+            StopCheckFree();
 
             IsGachaFree = false;
             IsShowBadgeFree = false;
@@ -296,9 +334,13 @@
         }
     }
 
+    /// <summary>
+    /// Stops the repeated check and the countdown; badge, text and button keep their last state.
+    /// </summary>
     public void StopCheckFree()
     {
-        CancelInvoke("CheckGachaFree");
+        CancelInvoke(CHECK_FREE);
+        StopFreeCountdown();
     }
 
     private void CheckGachaFree()
@@ -307,26 +349,19 @@
         {
             IsDeActiveButtonBuy1 = !SF.Get<GachaService>().IsAvailableFreeGacha(MasterGacha.Id);
             // When no free pull is available, NextTimeFreeGacha's string is parsed as a TimeSpan
-            // and shown as hours:minutes, e.g. 05:07:30 becomes 05:07. Days are dropped, so
-            // 1.02:30:00 also shows 02:30. An empty string hides the badge.
-            if (IsDeActiveButtonBuy1)
-            {
-                var free = SF.Get<GachaService>().NextTimeFreeGacha(MasterGacha.Id);
-                if (!string.IsNullOrEmpty(free))
-                {
-                    IsShowBadgeFree = true;
-                    TimeSpan interval = TimeSpan.Parse(free);
-                    var str = string.Format("{0:00}:{1:00}", interval.Hours, interval.Minutes);
-                    ContentGachaFree = string.Format(GameDefine.GACHA_FREE, str);
-                }
-                else
-                {
-                    IsShowBadgeFree = false;
-                    ContentGachaFree = string.Empty;
-                }
+            // and drives the countdown. An available pull or an empty string ends the countdown
+            // and hides the badge.
+            var free = IsDeActiveButtonBuy1
+                ? SF.Get<GachaService>().NextTimeFreeGacha(MasterGacha.Id)
+                : string.Empty;
+            if (!string.IsNullOrEmpty(free))
+            {
+                IsShowBadgeFree = true;
+                RunFreeCountdown(TimeSpan.Parse(free));
             }
             else
             {
+                StopFreeCountdown();
                 IsShowBadgeFree = false;
                 ContentGachaFree = string.Empty;
             }
@@ -335,7 +370,7 @@
         {
             // The gacha is no longer free, so the polling stops itself and resets the free-state
             // fields.
-            CancelInvoke("CheckGachaFree");
+            StopCheckFree();
 
             IsShowBadgeFree = false;
             IsDeActiveButtonBuy1 = false;
@@ -344,6 +379,70 @@
     }
 
     /// <summary>
+    /// Shows the time left and keeps it ticking. While a countdown runs, its end only moves when
+    /// the new answer differs by more than FREE_DRIFT, so rounding in the service's string does not
+    /// make the displayed time jump back.
+    /// </summary>
+    private void RunFreeCountdown(TimeSpan remaining)
+    {
+        bool isRunning = _nextFreeAt.HasValue;
+        DateTime nextFreeAt = DateTime.UtcNow + remaining;
+        if (!isRunning || (nextFreeAt - _nextFreeAt.Value).Duration() > FREE_DRIFT)
+        {
+            _nextFreeAt = nextFreeAt;
+        }
+
+        ShowFreeCountdown(GetFreeSeconds());
+        if (!isRunning)
+        {
+            InvokeRepeating(TICK_FREE, TICK_FREE_INTERVAL, TICK_FREE_INTERVAL);
+        }
+    }
+
+    private void StopFreeCountdown()
+    {
+        CancelInvoke(TICK_FREE);
+        _nextFreeAt = null;
+    }
+
+    private void TickGachaFree()
+    {
+        long seconds = GetFreeSeconds();
+        if (seconds <= 0)
+        {
+            // Time is up: the service decides whether the button opens. If it still refuses, the
+            // next tick asks again.
+            CheckGachaFree();
+        }
+        else if (seconds != _shownFreeSeconds)
+        {
+            ShowFreeCountdown(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the countdown ends, rounded up so that zero means it is really over.
+    /// </summary>
+    private long GetFreeSeconds()
+    {
+        if (!_nextFreeAt.HasValue) { return 0; }
+
+        long ticks = (_nextFreeAt.Value - DateTime.UtcNow).Ticks;
+        return ticks > 0 ? (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond : 0;
+    }
+
+    /// <summary>
+    /// Writes the time as hours:minutes:seconds. Days are counted into the hours, e.g. 1.02:30:00
+    /// becomes 26:30:00.
+    /// </summary>
+    private void ShowFreeCountdown(long seconds)
+    {
+        _shownFreeSeconds = seconds;
+        var str = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        ContentGachaFree = string.Format(GameDefine.GACHA_FREE, str);
+    }
+
+    /// <summary>
     /// Builds the page address from the server setting, the gacha's PageId and the web parameters,
     /// then passes both the address and the id to the web view dialog.
     /// </summary>
